The reporting periods can only be worked out for the present instant. There is no way to ask what "this week" or "last thirty days" covers as of another moment, so past periods cannot be looked up and the boundaries cannot be checked against known dates. Please let callers of GetDateTimesForDateRange optionally supply the moment the range is relative to, whether local or UTC. Both ends of a range it returns should come from one and the same moment, so a call around midnight never mixes two days. Existing calls and properties must otherwise keep their present results and grouping.

Every period here is tied to the wall clock at the instant of the call. The twelve From and To properties each build their value out of DateTime.Now, and GetDateTimesForDateRange does nothing more than pair the matching two and attach a HistoricalGrouping. Nothing takes a moment as input, so "this week" can only ever mean the week that contains now.

That has two costs. A caller who wants the month or week around some earlier date has to redo the boundary arithmetic, including the Sunday start and the last-day-of-month rule. And nobody can pin those rules down in a test with fixed dates, because the answer moves with the day the test runs. For code whose whole job is calendar boundaries, the second is nearly as bad as the first.

The same design hides a smaller flaw. The clock is read not once per range but many times: a single midnight is assembled from separate readings for year, month and day, and the From and To of one tuple come from different properties. If midnight passes between two of those readings, the parts disagree.

Take DateRange.Today requested at the very end of 15 May. If TodayFrom is evaluated before midnight it gives 15 May 00:00 local, and if TodayTo is evaluated just after, it gives 16 May 23:00. The caller receives a span of 47 hours where 23 is meant. Within one property it can be worse: on 30 April, reading the month before midnight and the day after it yields month 4 and day 1, so the "start of today" lands on 1 April. The window is tiny, but the cause is the same as the missing option: the moment is never held as a value.

So I want the moment to be a value. I give GetDateTimesForDateRange a second form that accepts a DateTime, and let the existing one-argument form read DateTime.Now once and pass it along. All of the boundary arithmetic then lives in the two-argument form, working from a single local time and a single midnight derived from it.

I prefer an overload to an optional parameter. DateTime.Now cannot be a compile-time default, so an optional parameter would need a nullable type and a null meaning "now", which is clumsier to read and alters the signature that is there. The historical energy model calls the method with just a DateRange and keeps the result, and that call compiles and behaves as it does now.

The properties are public, so they stay, with their names and types. I could leave their bodies alone and write the arithmetic a second time for the supplied moment, but then the Sunday rule and the month-end rule would exist twice and could drift apart. Instead each property asks the one-argument method for its range and takes Item1 or Item2. The cost is that the unused end is calculated too, which is a few date operations and one small tuple, and I accept that for having one definition of each period.

One limit remains. A caller who reads, say, ThisWeekFrom and then ThisWeekTo separately still makes two clock readings, and those can fall on either side of midnight. Properties without arguments cannot solve that. The method can, so the guarantee of matching ends belongs to it alone, and the header comment should say that it works from a single moment while the properties go on reading the clock on each call.

The kind of the supplied DateTime matters. The periods are local calendar periods, so a UTC value has to be converted to local time before its day or weekday is taken. An unspecified value must not go through ToLocalTime, because that method treats unspecified as UTC and would shift it. I therefore convert only when Kind is DateTimeKind.Utc and take anything else as local already, which agrees with the way ToUniversalTime treats unspecified values on the way out.

As an example, take Wednesday 15 May 2024 at 14:37:25.3 on a machine two hours ahead of UTC, and ask for DateRange.ThisWeek. The present arithmetic, run at that instant, goes back three days and forward four, giving Sunday 12 May and Sunday 19 May at local midnight, or 11 May 22:00 and 18 May 22:00 in UTC, grouped daily. The new form gives those same values, but it gives them on any later day too when handed that moment. Handing it 12:37:25.3 as a UTC value gives the same pair, since it becomes 14:37:25.3 local first.

DateRange.LastTwentyFourHours needs care because its start is uneven. At that same instant the current code subtracts only the whole seconds, so the start is 14:37:00.3 local on 14 May while the end is 14:00:00 on 15 May. It is tempting to round the start to the hour while I am here, but that would change what existing callers query, and it is a separate question. I keep the minutes and the fraction, and move the comment that explains them along with the arithmetic.

The other odd-looking ends are kept for the same reason. Today ends at 23:00 rather than at the next midnight, and the month ends at the midnight that begins its last day. For a moment in February 2024 that means 29 February 00:00 local. The switch also keeps its default branch for Today, so a value without a case of its own still gets today's range with hourly grouping. Only the two hourly branches set the grouping, starting from daily for the rest.

I also keep building midnight through the DateTime constructor instead of using the Date property. The constructor yields an unspecified kind, as the present code does, whereas Date would carry over the kind of the input. Both ends are converted to UTC separately at the finish, so a range that crosses a clock change uses the offset valid at each end, exactly as it does today. A moment within days of DateTime.MinValue would make the subtraction throw ArgumentOutOfRangeException, which seems a fair answer to such an input.

Tests should feed fixed moments and compare against expected local times converted with ToUniversalTime, so they hold in any time zone. The ones worth having are a Wednesday and a Sunday for the week, where the Sunday must start on itself and end seven days later; a leap February for the month; the 14:37:25.3 case for the last twenty-four hours; and 23:59:59 for Today, whose ends must share one date. One more should pass the same instant as local and as UTC and expect equal tuples, and each range should have its grouping checked.

@@ -1,7 +1,7 @@
 /*
- * Turns the current local clock into start and end instants for six reporting periods, each
- * converted to UTC, and pairs each period with a localized hint and title.
- * GetDateTimesForDateRange picks the matching From and To properties and adds whether results are
+ * Turns a local moment, by default the current clock, into start and end instants for six
+ * reporting periods, each converted to UTC, and pairs each period with a localized hint and title.
+ * GetDateTimesForDateRange works out both ends from a single moment and adds whether results are
  * bucketed hourly or daily. Every property reads DateTime.Now anew on each call, so the values
  * move with the clock and two calls can differ. The dates are built with an unspecified kind,
  * which ToUniversalTime treats as local time.
@@ -21,9 +21,7 @@
         {
             get
             {
-                // Local midnight at the start of today, moved back seven days; LastSevenDaysTo
-                // ends at today's midnight, so the range covers the seven whole days before today.
-                return new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, 0, 0, 0).AddDays(-7).ToUniversalTime();
+                return GetDateTimesForDateRange(DateRange.LastSevenDays).Item1;
             }
         }
 
@@ -31,7 +29,7 @@
         {
             get
             {
-                return new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, 0, 0, 0).ToUniversalTime();
+                return GetDateTimesForDateRange(DateRange.LastSevenDays).Item2;
             }
         }
 
@@ -39,8 +37,7 @@
         {
             get
             {
-                // Same pattern as the seven-day range, over the thirty whole days before today.
-                return new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, 0, 0, 0).AddDays(-30).ToUniversalTime();
+                return GetDateTimesForDateRange(DateRange.LastThirtyDays).Item1;
             }
         }
 
@@ -48,7 +45,7 @@
         {
             get
             {
-                return new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, 0, 0, 0).ToUniversalTime();
+                return GetDateTimesForDateRange(DateRange.LastThirtyDays).Item2;
             }
         }
 
@@ -56,10 +53,7 @@
         {
             get
             {
-                // Drops only the seconds, so minutes and fractions of a second stay: at 14:37:25.3
-                // local this gives 14:37:00.3 one day earlier, while LastTwentyFourHoursTo gives
-                // 14:00:00 today.
-                return DateTime.Now.AddSeconds(-DateTime.Now.Second).AddHours(-24).ToUniversalTime();
+                return GetDateTimesForDateRange(DateRange.LastTwentyFourHours).Item1;
             }
         }
 
@@ -67,7 +61,7 @@
         {
             get
             {
-                return new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, DateTime.Now.Hour, 0, 0).ToUniversalTime();
+                return GetDateTimesForDateRange(DateRange.LastTwentyFourHours).Item2;
             }
         }
 
@@ -75,7 +69,7 @@
         {
             get
             {
-                return new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1, 0, 0, 0).ToUniversalTime();
+                return GetDateTimesForDateRange(DateRange.ThisMonth).Item1;
             }
         }
 
@@ -83,9 +77,7 @@
         {
             get
             {
-                // Midnight at the start of the month's last day; DaysInMonth yields 28 to 31 by
-                // month and leap year, so in a leap-year February the day is 29.
-                return new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.DaysInMonth(DateTime.Now.Year, DateTime.Now.Month), 0, 0, 0).ToUniversalTime();
+                return GetDateTimesForDateRange(DateRange.ThisMonth).Item2;
             }
         }
 
@@ -93,10 +85,7 @@
         {
             get
             {
-                // DayOfWeek counts Sunday as 0, so subtracting it lands on the latest Sunday
-                // midnight: on a Wednesday (3) this goes back three days, and on a Sunday it stays
-                // today.
-                return new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, 0, 0, 0).AddDays(0 - ((int)DateTime.Now.DayOfWeek)).ToUniversalTime();
+                return GetDateTimesForDateRange(DateRange.ThisWeek).Item1;
             }
         }
 
@@ -104,9 +93,7 @@
         {
             get
             {
-                // Adding 7 minus the weekday reaches the next Sunday midnight: four days ahead on
-                // a Wednesday, seven days ahead on a Sunday.
-                return new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, 0, 0, 0).AddDays(7 - ((int)DateTime.Now.DayOfWeek)).ToUniversalTime();
+                return GetDateTimesForDateRange(DateRange.ThisWeek).Item2;
             }
         }
 
@@ -114,7 +101,7 @@
         {
             get
             {
-                return new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, 0, 0, 0).ToUniversalTime();
+                return GetDateTimesForDateRange(DateRange.Today).Item1;
             }
         }
 
@@ -122,8 +109,7 @@
         {
             get
             {
-                // Ends at 23:00 local, the start of the day's last hour.
-                return new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, 23, 0, 0).ToUniversalTime();
+                return GetDateTimesForDateRange(DateRange.Today).Item2;
             }
         }
 
@@ -153,23 +139,66 @@
 
         public static Tuple<DateTime, DateTime, HistoricalGrouping> GetDateTimesForDateRange(DateRange dateRange)
         {
+            // One reading of the clock serves both ends, so they always belong to the same period.
+            return GetDateTimesForDateRange(dateRange, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Gives the range as it stands at the given moment instead of at the current time. A UTC
+        /// moment is converted to local time first; any other kind is taken as local already.
+        /// </summary>
+        public static Tuple<DateTime, DateTime, HistoricalGrouping> GetDateTimesForDateRange(DateRange dateRange, DateTime moment)
+        {
+            var local = moment.Kind == DateTimeKind.Utc ? moment.ToLocalTime() : moment;
+            var midnight = new DateTime(local.Year, local.Month, local.Day, 0, 0, 0);
+            var grouping = HistoricalGrouping.Daily;
+            DateTime from;
+            DateTime to;
+
             // LastTwentyFourHours and Today are grouped hourly and the other four ranges daily;
             // Today and any unlisted value share the default branch.
             switch (dateRange)
             {
                 case DateRange.LastTwentyFourHours:
-                    return Tuple.Create(LastTwentyFourHoursFrom, LastTwentyFourHoursTo, HistoricalGrouping.Hourly);
+                    // The start drops only the seconds, so minutes and fractions of a second stay:
+                    // at 14:37:25.3 local it is 14:37:00.3 one day earlier, while the end is
+                    // 14:00:00 on the same day.
+                    from = local.AddSeconds(-local.Second).AddHours(-24);
+                    to = midnight.AddHours(local.Hour);
+                    grouping = HistoricalGrouping.Hourly;
+                    break;
                 case DateRange.ThisWeek:
-                    return Tuple.Create(ThisWeekFrom, ThisWeekTo, HistoricalGrouping.Daily);
+                    // DayOfWeek counts Sunday as 0, so the range runs from the latest Sunday
+                    // midnight to the next one: three days back and four ahead on a Wednesday (3),
+                    // none back and seven ahead on a Sunday.
+                    from = midnight.AddDays(0 - ((int)local.DayOfWeek));
+                    to = midnight.AddDays(7 - ((int)local.DayOfWeek));
+                    break;
                 case DateRange.LastSevenDays:
-                    return Tuple.Create(LastSevenDaysFrom, LastSevenDaysTo, HistoricalGrouping.Daily);
+                    // Ends at the day's own midnight, so it covers the seven whole days before it.
+                    from = midnight.AddDays(-7);
+                    to = midnight;
+                    break;
                 case DateRange.ThisMonth:
-                    return Tuple.Create(ThisMonthFrom, ThisMonthTo, HistoricalGrouping.Daily);
+                    // Ends at midnight at the start of the month's last day; DaysInMonth yields 28
+                    // to 31 by month and leap year, so in a leap-year February the day is 29.
+                    from = new DateTime(local.Year, local.Month, 1, 0, 0, 0);
+                    to = new DateTime(local.Year, local.Month, DateTime.DaysInMonth(local.Year, local.Month), 0, 0, 0);
+                    break;
                 case DateRange.LastThirtyDays:
-                    return Tuple.Create(LastThirtyDaysFrom, LastThirtyDaysTo, HistoricalGrouping.Daily);
+                    // Same pattern as the seven-day range, over thirty whole days.
+                    from = midnight.AddDays(-30);
+                    to = midnight;
+                    break;
                 default:
-                    return Tuple.Create(TodayFrom, TodayTo, HistoricalGrouping.Hourly);
-            }
+                    // Ends at 23:00 local, the start of the day's last hour.
+                    from = midnight;
+                    to = midnight.AddHours(23);
+                    grouping = HistoricalGrouping.Hourly;
+                    break;
+            }
+
+            return Tuple.Create(from.ToUniversalTime(), to.ToUniversalTime(), grouping);
         }
     }
 }
